In the SimBaby summary of an airway action, the tongue block choice disappears whenever the other nine controls happen to match the reset combination. Someone who resets the airway and also picks automatic or no block sees only the reset-all text, although the action carries one more setting. The summary should still use the short reset-all text for those nine controls, but it should also state the tongue block choice unless that is left at no change. Summaries for a plain reset, and for actions that are not a reset, must read exactly as they do today.

The SimBaby summary is built by adding one piece of text per control to returnString. The tongue block is the last of these: if noChangeTongueBlock is not checked, the label from UpperAirwayObstructionText is added with either the Automatic or the No block text. Right after that comes the reset test, whose own comment says that it looks at nine state controls and that the tongue block radio buttons play no part in it.

The fault is in what happens once isReset is true. The code assigns a fresh string to returnString, made of the header and the reset-all text, and so discards everything gathered before. For the nine controls that is right, because the reset-all text stands for them. For the tongue block it is wrong: its state was never examined, so nothing in the reset-all text speaks for it. A choice the user made explicitly goes missing without any hint.

Take the reset combination with noBlockTongueBlock checked, and write the translation keys in place of the translated texts. Today the tongue block piece is added first, then overwritten, and after the last three characters are cut the result is "airwayActionText§ resetAllActionText". With the change it becomes "airwayActionText§ resetAllActionText § UpperAirwayObstructionText: No block " with one trailing space. With noChangeTongueBlock checked instead, both the present and the new code give "airwayActionText§ resetAllActionText", since the tongue block contributes nothing.

I considered making the tongue block a tenth condition of the reset test, so that any choice other than no change would turn the reset text off. That would also bring the missing information back, but the reader would then get nine separate entries that together mean reset, plus the one that matters. The reset-all text exists to avoid that list, and the comment above the test describes leaving the radio buttons out as deliberate. I prefer to leave the recognition as it is and correct only what gets replaced.

So the tongue block text has to survive the replacement. I build it once, hold it in tongueBlockSegment, add it to the ordinary summary in its present position, and add it again behind the reset-all text when that takes over. Building it moves into a small private method, getSimBabyTongueBlockSegment, which returns an empty string for no change. A local variable filled in place would work equally well, but the separate method lets the long builder simply compose two forms from the same text, and the empty result means that neither form needs its own condition.

The separators need some care, because the tail is cut by a fixed count of three characters. An ordinary piece ends in a space, the section sign and two spaces, so the cut leaves one trailing space. The reset-all text ends in a space, the section sign and one space, so there the cut removes the whole tail. When the tongue block follows the reset-all text, the string ends like an ordinary piece and is cut like one. I therefore leave the Substring call alone and only correct the comment above it, which otherwise describes the reset tail as if it were always last.

I also keep the single space after the section sign in the reset form, even though ordinary pieces use two. Evening that out would alter the text of a plain reset, which is supposed to stay as it is. The consequence is that the tongue block follows the reset-all text after one space rather than two, which matches how that form already separates its header from the reset-all text.

One case deserves a deliberate decision: none of the three radio buttons being checked. Today that gives the label with an empty value in an ordinary summary, and the new method returns the same. In a reset summary the label with an empty value now shows up as well, where before it was discarded. I accept that, because it treats both forms alike, and with radio buttons in one group it is probably not a state a user reaches. What still has to be checked is which radio button the form's own reset action selects: if it picks automatic, its summary will now say so, which is accurate but new to the reader.

Nothing beyond the displayed text is involved. The attribute string is put together elsewhere in the class from calls such as OnOffToNumeric(LPNeumo.State) and MinMedMaxToNumeric(LLung.State), and I touch neither those conversions nor any control state, so saved scenarios are not affected. The comment at the top of the file says that everything is swapped for the reset-all text, which stops being true, so it has to be reworded along with the code.

A test should pin the reset combination against each radio button: no change gives the bare reset-all text, while automatic and no block each give that text followed by the labelled choice. Another should take a combination that differs from reset in one control and confirm that the tongue block still appears once, at the end, exactly as now. It is also worth setting a delay together with reset and no block, to see that the delay still comes after the tongue block text.

@@ -2,8 +2,9 @@
  * Builds the localized summary text for an airway action and handles cancel, exit, disposal and
  * conversions between control states and numeric values. getIdentification picks a builder by
  * runtime mode. The SimBaby builder appends a "label: value" segment for each control not at its
- * skipped state. It swaps everything for a reset-all text when all nine controls match one fixed
- * combination, then trims the tail and adds any delay. setAttributes stores a snapshot in
+ * skipped state. It swaps the segments of the nine state controls for a reset-all text when they
+ * match one fixed combination, keeps the tongue block segment in either case, then trims the tail
+ * and adds any delay. setAttributes stores a snapshot in
  * theCancelAttributes, which onCancel later unpacks to restore the form.
  */
 using System;
@@ -160,23 +161,10 @@
                     + ": " + stomach + " §  ";
             }
 
-            // When the no-change radio button is checked, the tongue block segment is omitted; if
-            // neither automatic nor no-block is checked, the value is empty.
-            if (!this.noChangeTongueBlock.Checked)
-            {
-                string tongueBlock = "";
-                if (this.automaticTongueBlock.Checked)
-                {
-                    tongueBlock = Params.resTranslate("Automatic");
-                }
-                else if (this.noBlockTongueBlock.Checked)
-                {
-                    tongueBlock = Params.resTranslate("No block");
-                }
-
-                returnString = returnString + Params.resTranslate("UpperAirwayObstructionText")
-                    + ": " + tongueBlock + " §  ";
-            }
+            // Held separately because a reset summary has to carry this segment too; it is empty
+            // when the no-change radio button is checked.
+            string tongueBlockSegment = getSimBabyTongueBlockSegment();
+            returnString = returnString + tongueBlockSegment;
 
             // Reset is recognised only when all nine state controls match this exact combination;
             // the tongue block radio buttons play no part in it.
@@ -193,10 +181,11 @@
 
             if (isReset)
             {
-                // Replaces every segment built above, so the result lists only the header and the
-                // reset-all text.
+                // Replaces the segments of the nine state controls with the reset-all text. The
+                // tongue block is not covered by that text, so its segment is added again.
                 returnString = Params.resTranslate("airwayActionText") + "§ " +
-                    Params.resTranslate("resetAllActionText") + " § ";
+                    Params.resTranslate("resetAllActionText") + " § " +
+                    tongueBlockSegment;
             }
 
          
@@ -207,7 +196,8 @@
             else
             {
                 // Drops the last three characters: a segment tail " §  " becomes a single trailing
-                // space, and the reset tail " § " is removed entirely.
+                // space, and the reset tail " § " is removed entirely when no tongue block segment
+                // follows it.
                 returnString = returnString.Substring(0, returnString.Length - 3);
 
                 // A delay is appended only when minutes or seconds are nonzero; each part is
@@ -230,6 +220,30 @@
             }
             return returnString;
 
+        }
+
+        /// <summary>
+        /// Gives the tongue block segment shaped "label: value §  ", or the empty string when the
+        /// no-change radio button is checked.
+        /// </summary>
+        private string getSimBabyTongueBlockSegment()
+        {
+            if (this.noChangeTongueBlock.Checked)
+                return "";
+
+            // If neither automatic nor no-block is checked, the value is empty.
+            string tongueBlock = "";
+            if (this.automaticTongueBlock.Checked)
+            {
+                tongueBlock = Params.resTranslate("Automatic");
+            }
+            else if (this.noBlockTongueBlock.Checked)
+            {
+                tongueBlock = Params.resTranslate("No block");
+            }
+
+            return Params.resTranslate("UpperAirwayObstructionText")
+                + ": " + tongueBlock + " §  ";
         }
 
         public override string getIdentification()
